USB plug and unplug monitoring has no proper lifecycle. Both WMI watchers are kept in one static field, so the insertion watcher overwrites the removal watcher. The removal watcher can never be stopped or disposed, and a failure while creating the insertion watcher can stop the wrong one. Registering twice stacks extra watchers, so the target device gets opened twice on each plug-in. There is also no way to stop listening when the app shuts down.

Wanted: registration that can safely be repeated, a public way to unregister that stops and releases both watchers, and no reactions to events from watchers that have been replaced.

Today `RegisterUsbNotification` calls `AddRemoveUSBHandler` and then `AddInsertUSBHandler`. Each of them builds a `ManagementScope` and a `WqlEventQuery` and assigns the new `ManagementEventWatcher` to the same static field `w`. Once both have run, `w` refers only to the insertion watcher. The removal watcher stays referenced by WMI internals and keeps firing, but the class holds no handle to it. Nothing can ever stop it, dispose it or detach `USBRemoved` from it.

The error paths share the same field. Each handler's catch block does `if (w != null) w.Stop();`. Suppose the insertion setup throws before `w` is reassigned, for example while building the query or constructing the watcher. Then `w` still points at the removal watcher, and the catch stops that instead. The app ends up with no monitoring at all. If the throw comes from `w.Start()`, the failed insertion watcher gets stopped but never disposed.

The second problem is repetition. Nothing prevents `RegisterUsbNotification` from being called more than once. The view model calls it, and view models can be recreated. Each call adds two more watchers. Take a device plug-in with PID 0x5020 and VID 0x0416, which is `path.Item1 == 20512 && path.Item2 == 1046`. After two registrations, `USBInserted` runs twice. It writes "Windows UsbInfo ReConnected" twice and calls `Global.OpenDevice()` twice. `InsertLock` serialises the calls but does not deduplicate them. It also schedules two `GetPidVidList` refreshes. With the new code the second registration first tears down the first pair, so the same plug-in produces one log pair and one `OpenDevice` call.

The third gap is that there is no unregister at all. A WMI event watcher runs asynchronous queries that should be stopped and disposed when the application closes. At the moment that is impossible for either watcher.

My plan is to replace the single `w` with two fields, `removeWatcher` and `insertWatcher`, plus a `WatcherLock` that guards registration and teardown. `RegisterUsbNotification` takes the lock, stops whatever is currently registered, and stores the watchers returned by the two setup methods. A new public `UnregisterUsbNotification` takes the same lock and only tears down. The existing caller still calls `RegisterUsbNotification()` with no arguments and gets the same monitoring as before, so it compiles and behaves the same on the first call.

The two setup methods differ only in event class name, polling interval and handler. The removal side uses `__InstanceDeletionEvent` with 3 seconds. The insertion side uses `__InstanceCreationEvent` with 1 second. Both use the same `Win32_USBControllerdevice` condition. I want each method to return its watcher instead of writing a shared field. At that point the duplication is the obvious thing to remove, so both become one-line calls into a common `CreateWatcher(eventClassName, interval, handler)`. The two methods keep their names and stay private, and they keep the intervals and condition exactly as they are. I keep the original Chinese comments that explain the event class types and the query, moving them where they still describe the code.

In `CreateWatcher`, the watcher is a local variable. If anything throws, the catch logs the message as before and releases only that local watcher. It then returns null. A failure on one side can therefore no longer affect the other. A null return simply leaves that slot empty, which is what the current code effectively does on failure, minus the collateral damage.

Teardown goes through a `ReleaseWatcher(watcher, handler)` helper, which `StopWatchers` calls for both slots after nulling the fields. The helper detaches the handler and calls `Stop()` inside a try, logging failures with `Console.WriteLine(ex.Message)` like the rest of the file. It calls `Dispose()` in a finally. Detaching with `EventArrived -= handler` works when the handler is passed as a method group. The delegate created from the static `USBRemoved` or `USBInserted` compares equal to the one attached in `CreateWatcher`. `Stop()` on a watcher whose `Start()` failed is harmless, and wrapping it means a broken watcher still gets disposed.

I considered another approach. `RegisterUsbNotification` could simply return early when watchers already exist. That would leave a half-failed registration stuck forever. If the insertion side failed once, a later call could never retry it. Stopping and recreating on every call costs little and always leaves a fresh, consistent pair. So "register again" also means "retry".

Stopping a WMI watcher is asynchronous. An `EventArrived` callback for a watcher that has just been stopped, or replaced by re-registration, can still be delivered. Without a guard, such a late insertion event could still call `Global.OpenDevice()`. `System.Management` raises `EventArrived` with the watcher itself as the sender. So each handler first checks `ReferenceEquals(sender, insertWatcher)` or `ReferenceEquals(sender, removeWatcher)` and returns when it does not match. The fields are marked `volatile` so that the handlers, running on WMI callback threads, see the latest assignment. The handlers deliberately do not take `WatcherLock`. Taking it could block a callback thread while `Stop()` is in progress under the lock, which I would rather not risk.

That guard has one edge. The fields are assigned only after `CreateWatcher` returns, that is after `Start()`. An event delivered in that small window would be ignored. With polling intervals of 1 and 3 seconds, the first notification cannot realistically arrive before the assignment. A device that is already plugged in at start-up produces no creation event anyway, so this is acceptable. After `UnregisterUsbNotification` both fields are null, so any straggling event is dropped. That is exactly the point of unregistering.

`InsertLock`, `LastInsertDateTime`, the PID/VID parsing and the body of each handler stay untouched. The change is limited to how watchers are created, owned and released, plus the sender check at the top of each handler.

A test should pin down a few behaviours. Calling `RegisterUsbNotification` twice leaves exactly one live watcher per event class. After `UnregisterUsbNotification`, both fields are null and both watchers are disposed. An event raised with a stale watcher as sender does not reach `Global.OpenDevice`. A failure while creating the insertion watcher leaves the removal watcher running. Calling `UnregisterUsbNotification` without a prior registration is a no-op, because `ReleaseWatcher` returns immediately for null.

@@ -7,63 +7,71 @@
 {
     public class UsbNotificationHellper
     {
-        private static ManagementEventWatcher w = null;
+        private static volatile ManagementEventWatcher removeWatcher = null;
+        private static volatile ManagementEventWatcher insertWatcher = null;
+        private static readonly object WatcherLock = new object();
         private static readonly object InsertLock = new object();
         private static DateTime LastInsertDateTime;
         /// <summary>
-        /// 注册USB插拔事件
+        /// 注册USB插拔事件（重复调用时先注销已有的监听）
         /// </summary>
         public static void RegisterUsbNotification()
         {
-            AddRemoveUSBHandler();
-            AddInsertUSBHandler();
-        }
-        private static void AddRemoveUSBHandler()
+            lock (WatcherLock)
+            {
+                StopWatchers();
+                removeWatcher = AddRemoveUSBHandler();
+                insertWatcher = AddInsertUSBHandler();
+            }
+        }
+
+        /// <summary>
+        /// 注销USB插拔事件，停止并释放监听对象
+        /// </summary>
+        public static void UnregisterUsbNotification()
+        {
+            lock (WatcherLock)
+            {
+                StopWatchers();
+            }
+        }
+        private static ManagementEventWatcher AddRemoveUSBHandler()
+        {
+            //类型一：__InstanceCreationEvent:新建，__InstanceDeletionEvent:移除，__InstanceModificationEvent:更改  
+            //间隔为3秒  
+            return CreateWatcher("__InstanceDeletionEvent", new TimeSpan(0, 0, 3), USBRemoved);
+        }
+        private static ManagementEventWatcher AddInsertUSBHandler()
+        {
+            return CreateWatcher("__InstanceCreationEvent", new TimeSpan(0, 0, 1), USBInserted);
+        }
+        private static ManagementEventWatcher CreateWatcher(string eventClassName, TimeSpan interval, EventArrivedEventHandler handler)
         {
             ManagementScope scope = new ManagementScope("root\\CIMV2");
             scope.Options.EnablePrivileges = true;
+            ManagementEventWatcher watcher = null;
             try
             {
                 WqlEventQuery query = new WqlEventQuery();
                 //创建事件查询对象，定义类型和查询条件 
-                //类型一：__InstanceCreationEvent:新建，__InstanceDeletionEvent:移除，__InstanceModificationEvent:更改  
-                query.EventClassName = "__InstanceDeletionEvent";
-                //间隔为3秒  
-                query.WithinInterval = new TimeSpan(0, 0, 3);
+                query.EventClassName = eventClassName;
+                query.WithinInterval = interval;
                 //查询条件  
                 query.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
                 //创建观察者对象  
-                w = new ManagementEventWatcher(scope, query);
+                watcher = new ManagementEventWatcher(scope, query);
 
                 //设置接受异步事件消息的委托。  
-                w.EventArrived += new EventArrivedEventHandler(USBRemoved);
+                watcher.EventArrived += handler;
                 //开始监听。  
-                w.Start();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                if (w != null) w.Stop();
-            }
-        }
-        private static void AddInsertUSBHandler()
-        {
-            ManagementScope scope = new ManagementScope("root\\CIMV2");
-            scope.Options.EnablePrivileges = true;
-            try
-            {
-                WqlEventQuery query = new WqlEventQuery();
-                query.EventClassName = "__InstanceCreationEvent";
-                query.WithinInterval = new TimeSpan(0, 0, 1);
-                query.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
-                w = new ManagementEventWatcher(scope, query);
-                w.EventArrived += new EventArrivedEventHandler(USBInserted);
-                w.Start();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                if (w != null) w.Stop();
+                watcher.Start();
+                return watcher;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                ReleaseWatcher(watcher, handler);
+                return null;
             }
         }
 
@@ -167,6 +175,8 @@
         //USB插入事件
         private static void USBInserted(object sender, EventArrivedEventArgs e)
         {
+            //忽略已注销或被替换的监听对象遗留的事件
+            if (!ReferenceEquals(sender, insertWatcher)) return;
             try
             {
                 Task.Factory.StartNew(() =>
@@ -193,6 +203,8 @@
         //USB移除事件
         private static void USBRemoved(object sender, EventArrivedEventArgs e)
         {
+            //忽略已注销或被替换的监听对象遗留的事件
+            if (!ReferenceEquals(sender, removeWatcher)) return;
             try
             {
                 Task.Factory.StartNew(() =>
@@ -206,5 +218,34 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        //停止并释放当前所有监听对象，调用方需持有 WatcherLock
+        private static void StopWatchers()
+        {
+            ManagementEventWatcher oldRemove = removeWatcher;
+            removeWatcher = null;
+            ReleaseWatcher(oldRemove, USBRemoved);
+            ManagementEventWatcher oldInsert = insertWatcher;
+            insertWatcher = null;
+            ReleaseWatcher(oldInsert, USBInserted);
+        }
+
+        private static void ReleaseWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+        {
+            if (watcher == null) return;
+            watcher.EventArrived -= handler;
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
     }
 }
